Each normal stage can only be played as written. Enemies set on the left mostly head right and those on the right head left, the ladder always stands left of the brick row, the bat always starts against the left wall and Chen always starts right of centre. Half of every enemy script's movement, the direction it is not placed to walk, never gets played. I want every stage "n-k" also available as a mirror image, "n-km": same contents, placed at -x, with each enemy setting off the other way. The existing scenes and the boss stages must stay exactly as they are.

Today AddStages fills the scene table with twenty entries, "1-1" to "5-4", each calling NormalStage(world, area). NormalStage asks StageLayout for the shared layout and then, in one switch, places that stage's contents through the Stage helper: Enemy, Brick, Platform, Bat, Chen, Daija and Pop. Every one of those helpers takes the x it is given at face value, and every enemy gets the left flag it is given.

The switch is fairly consistent: an enemy at negative x has left false and one at positive x has left true. Case 12 puts "kedama_100y_P" at (3, 2) facing left and "kedama_200g" at (-3, 1) facing right. Case 14 starts "usagi_200" at x -3. So each family is mostly watched moving one way, and a fault in the other branch of a script that reads isLeft would not show in any stage. The same goes for the fixed pieces: Platform always puts the ladder to the left of its bricks, Bat always starts touching the left wall, and Chen always starts at (3, 2).

What I want is a mirror of every normal stage, reached by scene name, so that a run of "1-2m" plays the same stage from the other side. The field runs from FieldLeft -6 to FieldRight 6, symmetric about 0, so the mirror of any x is simply -x. The floor, the ceiling, the walls and the under_bar do not move under that mirror, which is what makes the scheme cheap.

I could write twenty more cases in the switch with negated coordinates, but that doubles the stage table by hand and the two copies would drift whenever a stage changes. I could also mirror the whole scene afterwards by walking the transforms, but that would catch the shared layout, the player and the resting heroines too, and it could not reach the left flags that the enemy scripts read. The helpers on Stage are already the only way a stage places its own contents, so the mirror belongs there: a public mirrored flag on Stage and a small private X(x) that returns -x when the flag is set and x otherwise.

NormalStage gains a bool mirrored parameter and sets s.mirrored right after StageLayout returns, before the switch places anything. AddStages registers both entries inside the same loop: "n-k" calling NormalStage with false, and "n-km" with true. Nothing in the switch itself changes, so both variants always come from the same list of contents.

Enemy places the enemy at X(x) and passes left != mirrored to Build, so a mirrored enemy stands on the other side and faces the other way. The y clamp with Math.Max against FieldFloor plus the collider's half height stays as it is; mirroring does not touch y. Build itself does not flip anything. That matters because Get also calls Build for the split children such as "kedama_100_L", and those take their side from the _L or _R in their name, which the parent's script picks at the moment of splitting. Flipping there would turn a left child right, so only the placing methods apply the mirror.

Brick places the brick at X(x). The brick's box is centred on its position, and its probes rengaRight, rengaLeft, rengaTop and rengaUnder sit symmetrically around it, so moving the centre is enough. Platform places its bricks at X(x + 0.5f + i) and its ladder at X(x - 0.4f). For the call Platform(1, -0.5f, 4) that the switch uses in cases 13, 24, 34, 52 and 54, the plain stage has bricks at 1.5, 2.5, 3.5 and 4.5 and the ladder at 0.6, with its height centre at (FieldFloor + y + 1.5) / 2 = (-3.5 - 0.5 + 1.5) / 2 = -1.25. The mirrored stage has bricks at -1.5 down to -4.5 and the ladder at -0.6 at the same height, so the ladder now stands on the row's right, still at its inner end. The Platform comment has to say so.

Bat starts at X(FieldLeft + 0.2f). In the mirror that is 5.8, which is FieldRight - 0.2 because the field is symmetric, so the bat touches the right wall. The bat script probably chooses its own motion and bounces off the walls and floor, so its placement is all I move. Chen starts at X(3), so at -3 in the mirror, and her script bounces her on the diagonal as before. Daija needs nothing: the four corners of DaijaPlace are already placed in pairs on both sides, at FieldLeft - 1.5 and FieldRight + 1.5, and the snake waits at (0, -10).

Pop puts its popplace at X(x) and builds its six prefabs with (i % 2 == 0) != mirrored. Case 53 has a pop place at -4 and one at 4; in the mirror they swap sides, and within each tier the two drops swap which way they face. The prefabs still go through Build with created false, as today.

StageLayout is left alone. The boss stages call StageLayout(time, cards) and add their boss through the same Stage; mirrored defaults to false on a new Stage, so they build exactly as today. The resting heroines at -4 + 2 * i and the player at x 0 are part of the shared layout, not placed through the helpers, and they do not move either. The player at 0 is its own mirror anyway.

For a plain scene, every helper gets mirrored false: X returns x unchanged and left != false is left, and (i % 2 == 0) != false is i % 2 == 0, so "1-1" to "5-4" build the same objects in the same places as now. A test should pin that down by comparing the positions and isLeft of a plain stage before and after, and then check one mirrored stage: in "1-2m", "kedama_100y_P" stands at (-3, 2) with isLeft false, "kedama_200g" at (3, 1) with isLeft true, and the three bricks at 2, -2 and 0.

The only difference a caller sees is twenty more keys in the scene table, ending in "m". Looking a scene up by name goes through table.TryGetValue, so the new keys do not disturb any existing lookup. Anything that runs every scene in the table would now also run the mirrored ones, which is the point. No comment states the number of scenes, but the comments on NormalStage, Enemy, Platform, Bat and Pop describe positions and sides, and each needs a word about the mirror so that it stays true.

@@ -20,15 +20,19 @@
 			for (int k = 1; k <= 4; k++)
 			{
 				int world = n, area = k;
-				table[n + "-" + k] = () => NormalStage(world, area);
+				table[n + "-" + k] = () => NormalStage(world, area, false);
+				// "n-km": the same stage seen in a mirror, so that every enemy also runs the other way.
+				table[n + "-" + k + "m"] = () => NormalStage(world, area, true);
 			}
 	}
 
 	/// <summary>What a stage holds beyond its layout: enemies (by name, as "kedama_200b_P"),
-	/// bricks and ladders. Each enemy script is placed in at least one stage.</summary>
-	static void NormalStage(int n, int k)
+	/// bricks and ladders. Each enemy script is placed in at least one stage. A mirrored stage
+	/// places all of it at -x and sends every enemy off the other way.</summary>
+	static void NormalStage(int n, int k, bool mirrored)
 	{
 		Stage s = StageLayout(60 + 10 * n);
+		s.mirrored = mirrored;
 		switch (n * 10 + k)
 		{
 			case 11: s.Enemy("kedama_100b", -4, 2); break;
@@ -227,17 +231,25 @@
 		public GameObject player;
 		readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		int pops;
+		/// <summary>Whether the stage is built as its own mirror image: every x placed through
+		/// Enemy, Brick, Platform, Bat, Chen and Pop turns to -x and every enemy they place faces
+		/// the other way. The shared layout, the player and the split children stay as they are.</summary>
+		public bool mirrored;
+
+		/// <summary>An x as placed: the field is symmetric about 0, so its mirror is -x.</summary>
+		float X(float x) => mirrored ? -x : x;
 
 		/// <summary>An enemy placed in the stage, by its name: the script comes from the name's
 		/// start (kedama, usagi, kaeru, neko, karasu, obake, Heart, Nitori, Kisume), the size
-		/// from the number after it, items from the suffixes _P, _B, _I, _S.</summary>
+		/// from the number after it, items from the suffixes _P, _B, _I, _S. In a mirrored
+		/// stage it stands at -x and faces the other way.</summary>
 		public GameObject Enemy(string name, float x, float y, bool left = false)
 		{
-			GameObject enemy = Build(name, left, false);
+			GameObject enemy = Build(name, left != mirrored, false);
 			enemy.transform.parent = pausable.transform;
 			CircleCollider2D circle = enemy.GetComponent<CircleCollider2D>();
 			float half = circle != null ? circle.radius : enemy.GetComponent<BoxCollider2D>().size.y / 2;
-			enemy.transform.position = new Vector3(x, Math.Max(y, FieldFloor + half), 0);
+			enemy.transform.position = new Vector3(X(x), Math.Max(y, FieldFloor + half), 0);
 			return enemy;
 		}
 
@@ -407,7 +419,7 @@
 		public GameObject Brick(string name, float x, float y)
 		{
 			float width = name.Contains("4masu") ? 2 : name.Contains("2masu") ? 1 : 0.5f, height = 0.5f;
-			GameObject brick = Picture(name, null, x, y);
+			GameObject brick = Picture(name, null, X(x), y);
 			brick.tag = "Renga";
 			brick.layer = GroundLayer;
 			BoxCollider2D box = brick.AddComponent<BoxCollider2D>();
@@ -420,19 +432,20 @@
 			return brick;
 		}
 
-		/// <summary>A row of bricks from x to x + width at height y, with a ladder up to it on its left.</summary>
+		/// <summary>A row of bricks from x to x + width at height y, with a ladder up to it on its
+		/// left (on its right in a mirrored stage, where the row runs from -x to -x - width).</summary>
 		public void Platform(float x, float y, int width)
 		{
 			for (int i = 0; i < width; i++) Brick("renga_2masu", x + 0.5f + i, y);
-			GameObject ladder = Picture("ladder", null, x - 0.4f, (FieldFloor + y + 1.5f) / 2);
+			GameObject ladder = Picture("ladder", null, X(x - 0.4f), (FieldFloor + y + 1.5f) / 2);
 			ladder.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, y + 1.5f - FieldFloor);
 		}
 
-		/// <summary>A bat touching the left wall: the walls and floor bounce it about; shots
-		/// cannot pass it and it cannot be shot down.</summary>
+		/// <summary>A bat touching the left wall (the right one in a mirrored stage): the walls
+		/// and floor bounce it about; shots cannot pass it and it cannot be shot down.</summary>
 		public void Bat()
 		{
-			GameObject bat = Picture("bat", pausable, FieldLeft + 0.2f, 0);
+			GameObject bat = Picture("bat", pausable, X(FieldLeft + 0.2f), 0);
 			bat.AddComponent<Rigidbody2D>();
 			bat.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.4f);
 			bat.AddComponent<bat>();
@@ -442,7 +455,7 @@
 		/// cannot be shot down.</summary>
 		public void Chen()
 		{
-			GameObject chen = Picture("Chen", pausable, 3, 2);
+			GameObject chen = Picture("Chen", pausable, X(3), 2);
 			chen.AddComponent<Rigidbody2D>().gravityScale = 0;
 			Solid(chen, 0.4f, 1);
 			Wire(chen.AddComponent<Chen>());
@@ -462,15 +475,16 @@
 		}
 
 		/// <summary>A spawn point "popplace<N>" near the ceiling: PopEnemy drops the named enemies
-		/// (two a tier, three tiers) every 8 s while time is left.</summary>
+		/// (two a tier, three tiers) every 8 s while time is left. In a mirrored stage the place
+		/// stands at -x and each tier's two enemies face the other way.</summary>
 		public void Pop(float x, params string[] enemies)
 		{
-			GameObject place = Obj("popplace" + ++pops, null, x, 3);
+			GameObject place = Obj("popplace" + ++pops, null, X(x), 3);
 			PopEnemy pop = place.AddComponent<PopEnemy>();
 			Wire(pop);
 			pop.defaultWaitTime = 3;
 			pop.INTERVAL_TIME = 8;
-			for (int i = 0; i < 6; i++) pop.enemyObj[i] = Prefab(Build(enemies[i], i % 2 == 0, false));
+			for (int i = 0; i < 6; i++) pop.enemyObj[i] = Prefab(Build(enemies[i], (i % 2 == 0) != mirrored, false));
 		}
 	}
 }
